Desktop notifications vanish silently when a step that only prepares for them fails. On macOS, a notification framework that cannot be loaded also blocks the AppleScript fallback. On Windows, a Start-menu shortcut that cannot be written aborts identity setup, and with it the toast, the permission check and opening notification settings. Those should still go ahead, with the shortcut retried on later calls, so users do not miss messages.

Both platforms share the same fault: a preparatory step is allowed to cancel the work it prepares for. On macOS, ShowNotification calls EnsureLoaded unguarded and only then decides between TryShowUserNotification and ShowAppleScriptFallback. The comment on EnsureLoaded says a load failure surfaces as an exception, so in that case control never reaches the decision. The fallback exists for when the framework path is unusable, yet it is skipped in the plainest such case. On Windows, EnsureIdentity sets the app user model ID and then calls TryCreateStartMenuShortcut. Despite its name, that method can evidently throw, probably from creating the folder or saving the file, and the exception leaves EnsureIdentity.

Take the title "Sync" and the message "Done" on a Mac where the load throws DllNotFoundException. Today the exception goes up to the catch in ShowAsync and nothing appears. With the new lines, loaded stays false, the condition short-circuits before TryShowUserNotification, and ShowAppleScriptFallback receives "Sync" and "Done". On Windows, suppose the shortcut write throws UnauthorizedAccessException. Today EnsureIdentity throws it onward. Afterwards it returns normally, the app ID is set and s_identityEnsured is still false, so the caller carries on.

I keep the macOS guard around EnsureLoaded alone and leave TryShowUserNotification outside it. Catching everything would also turn a failure after the request is handed over into a second, duplicate notification through the fallback. I also don't want EnsureLoaded itself to swallow the error, because the status and authorization queries probably depend on it throwing. Its comment does need a small correction, since ShowNotification now catches the failure itself and is not the public surface.

On Windows I put the catch in EnsureIdentity, because every caller needs the same answer. The flag is set inside the try, right after the shortcut call, so a failure is retried next time just as it is now. Setting it regardless would give up on the shortcut for the rest of the process after one passing file lock. SetCurrentProcessExplicitAppUserModelID stays outside the try: without the ID, there is no identity to speak of. The view models await the permission status and the opening of settings, and both probably go through EnsureIdentity. They would then get the real status, or an opened page, where a shortcut failure now most likely yields Unknown or false. A permission request may likewise come back true. I should be honest that a toast sent without any shortcut on disk may still not be displayed by the system; but if an earlier run left a usable one, a failed rewrite no longer matters.

Tests should pin down four things. A failing framework load leads to exactly one fallback call, and a successful load followed by a true result leads to none. A throwing shortcut step lets EnsureIdentity return, and the next call attempts the shortcut again. Once the shortcut succeeds, further calls return early. These statics have no seam for substitution in the lines I am touching, so checking this probably means manual runs with an unwritable Programs folder.

@@ -324,7 +324,7 @@
 
         /// <summary>
         /// Touching Value forces the framework load. Any load failure surfaces here as an
-        /// exception, and the public callers catch it.
+        /// exception. ShowNotification handles it itself; the public callers catch it otherwise.
         /// </summary>
         public static void EnsureLoaded()
         {
@@ -397,14 +397,24 @@
         }
 
         /// <summary>
-        /// An exception from the framework path propagates to ShowAsync's catch. The AppleScript
-        /// fallback runs only when TryShowUserNotification returns false.
+        /// The AppleScript fallback runs when the framework cannot be loaded or when
+        /// TryShowUserNotification returns false. An exception thrown by TryShowUserNotification
+        /// itself still propagates to ShowAsync's catch.
         /// </summary>
         public static void ShowNotification(string title, string message)
         {
-            EnsureLoaded();
-
-            if (!TryShowUserNotification(title, message))
+            var loaded = false;
+            try
+            {
+                EnsureLoaded();
+                loaded = true;
+            }
+            catch
+            {
+                // osascript does not need the framework, so the fallback below can still run.
+            }
+
+            if (!loaded || !TryShowUserNotification(title, message))
             {
                 ShowAppleScriptFallback(title, message);
             }
@@ -691,7 +701,8 @@
         /// <summary>
         /// Sets the process-wide app user model ID first, then writes a shortcut carrying the same
         /// ID. That ID must match the notifier ID in ShowWindowsNotification and the registry key
-        /// read by GetPermissionStatus.
+        /// read by GetPermissionStatus. A failure to set the ID is thrown to the caller, while a
+        /// failed shortcut write is not, so callers can go on without the shortcut.
         /// </summary>
         public static void EnsureIdentity()
         {
@@ -703,8 +714,15 @@
                 }
 
                 SetCurrentProcessExplicitAppUserModelID("IMPC.Desktop");
-                TryCreateStartMenuShortcut();
-                s_identityEnsured = true;
+                try
+                {
+                    TryCreateStartMenuShortcut();
+                    s_identityEnsured = true;
+                }
+                catch
+                {
+                    // The flag stays false, so the next call tries to write the shortcut again.
+                }
             }
         }
 
